The polar chart works out the angle of an angular-axis value from the axis minimum and the degrees per unit in three separate spots: when converting to a point, when placing labels and when computing margins. Label placement also asks for the label size and repeats the same centring arithmetic in every branch. If one spot drifts, labels, points and margins stop agreeing. We want the angle rule stated once and the label placement code reduced to what really differs between directions. Every point, label position and margin must come out exactly as today.

Three pieces of this renderer need to know where an angular value sits on the circle. ToCartesian subtracts uaf.ugk().Min() from its parameter and later multiplies by AngleStep(); PositionLabel and ComputeLayout each do the same in a single expression. The rule is the same, but nothing ties the copies together. The fact that zero is straight up and that angles run clockwise in degrees is only written as a comment inside the ComputeLayout loop, although the label branches rely on it just as much.

PositionLabel has a second kind of repetition. Each of its five placement branches declares its own size from label.amoh(), and each repeats one of two centring expressions: half the width off newPoint.X, or half the height off newPoint.Y. What actually distinguishes the branches, namely which side of the point the label goes to and which spacing is applied, is buried in that noise.

I put the angle rule in a small private method next to AngleStep(), since it is that step applied to a value, and move the clockwise-from-the-top remark into its documentation. All three spots then call it. Keeping the subtraction in each caller and sharing only the multiplication would not help, because forgetting the minimum is the likeliest way for one copy to go wrong. In ToCartesian this also means the angleValue parameter is no longer overwritten; there it feeds only dx.

For the labels I read the size once, right after the label is made, and derive centeredX and centeredY from it. I considered collapsing the radial branch and the left semi-circle branch, as both put the label to the left. They use different spacings, uag.ugy() against uaf.ugy(), and they group the subtraction differently, so with floats the last digit could differ. Leaving them as separate branches keeps the arithmetic the same and the comments meaningful. A table of offsets per direction would be heavier than the four conditions it replaces.

Take an angular axis with minimum 1 and span 4, so the step is 90 degrees. Value 3 gives (3 - 1) * 90 = 180 under the present lines and through the shared method alike. With newPoint at (100, 150), a label 30 wide and 10 high and a spacing of 5, the straight-down branch yields (85, 155) today. Afterwards centeredX is 100 - 15 = 85 and Y is 150 + 5 = 155, the same point.

Value 5 on that axis is the interesting edge: its direction is 360, which matches none of the angular branches, so position stays at newPoint. That must remain so, and I do not normalise the angle to 0, because it would move such a label. The one difference there is that the size is now read although it is not used. ComputeLayout already calls amoh() on the label of each tick it visits whatever the angle, so I take the extra read to be harmless, though it is worth checking that amoh() only measures.

The other order change is in ToCartesian when ByteConverter.aixv accepts the radius and the method returns early. Today the angular minimum has been read by then; afterwards it is read only when the angle is needed. The returned point is the same, and reading the minimum probably has no effect of its own. The radius handling keeps its order: the radial minimum is still subtracted before that check. In ComputeLayout only the source of angle changes, so the conversion to radians and the width calculation receive the same value as before.

A test should pin label positions at 0, 90, 180, 270 and 360 degrees plus one radial label, using an axis whose minimum is not zero so that a lost subtraction shows up. It should also compare the margins for the same axis, and the point returned for a value at the radial minimum. All of these should hold equally before and after, since nothing here is meant to alter the drawn chart. No signature that other code could call changes; the only new member is private.

@@ -36,11 +36,10 @@
 
     private System.Drawing.PointF ToCartesian(float angleValue, float radiusValue)
     {
-        angleValue -= uaf.ugk().Min();
         radiusValue -= uag.ugk().Min();
         if (ByteConverter.aixv(radiusValue))
             return __n73475cb40a568e8da8a045ce();
-        var dx = angleValue * AngleStep();
+        var dx = ToAngle(angleValue);
         var dy = radiusValue * RadialStep();
         var o = __n73475cb40a568e8da8a045ce();
         var rect = new System.Drawing.RectangleF(o.X - dy, o.Y - dy, dy * 2, dy * 2);
@@ -117,7 +116,6 @@
     protected override void PositionLabel(DataPoint point, bool isRadial)
     {
         var axis = default(AxisModel);
-        float direction;
         if (isRadial)
             axis = uag;
         else
@@ -129,44 +127,42 @@
             : ToCartesian(point.wai(), uag.ugk().Max());
         var position = newPoint;
         var label = point.wai(uai.agsx(), axis.ugi(), axis.ugd(), uai);
+        var size = label.amoh();
+        var centeredX = newPoint.X - size.Width / 2;
+        var centeredY = newPoint.Y - size.Height / 2;
 
         if (isRadial)
         {
             // place the label to the left of the point, centered vertically
-            var size = label.amoh();
-            position = new System.Drawing.PointF(newPoint.X - (size.Width + uag.ugy()), newPoint.Y - size.Height / 2);
+            position = new System.Drawing.PointF(newPoint.X - (size.Width + uag.ugy()), centeredY);
         }
         else
         {
-            direction = (point.wai() - uaf.ugk().Min()) * AngleStep();
+            var direction = ToAngle(point.wai());
 
             // if the point is straight up from the center
             if (direction == 0)
             {
                 // place the label centered above the point
-                var size = label.amoh();
-                position = new System.Drawing.PointF(newPoint.X - size.Width / 2, newPoint.Y - (size.Height + uaf.ugy()));
+                position = new System.Drawing.PointF(centeredX, newPoint.Y - (size.Height + uaf.ugy()));
             }
             // else if the point is within the right semi-circle
             else if (direction > 0 && direction < 180)
             {
                 // place the label to the right of the point, centered vertically
-                var size = label.amoh();
-                position = new System.Drawing.PointF(newPoint.X + uaf.ugy(), newPoint.Y - size.Height / 2);
+                position = new System.Drawing.PointF(newPoint.X + uaf.ugy(), centeredY);
             }
             // else if the point is straight down from the center
             else if (direction == 180)
             {
                 // place the label centered below the point
-                var size = label.amoh();
-                position = new System.Drawing.PointF(newPoint.X - size.Width / 2, newPoint.Y + uaf.ugy());
+                position = new System.Drawing.PointF(centeredX, newPoint.Y + uaf.ugy());
             }
             // else if the point is within the left semi-circle
             else if (direction > 180 && direction < 360)
             {
                 // place the label to the left of the point, centered vertically
-                var size = label.amoh();
-                position = new System.Drawing.PointF(newPoint.X - size.Width - uaf.ugy(), newPoint.Y - size.Height / 2);
+                position = new System.Drawing.PointF(newPoint.X - size.Width - uaf.ugy(), centeredY);
             }
         }
 
@@ -250,9 +246,7 @@
         for (int i = 0; i < points.Length; i++)
         {
             point = points[i];
-            // start straight up, rotate clockwise in degrees
-            angle = (point.wai() - uaf.ugk().Min()) * AngleStep();
-
+            angle = ToAngle(point.wai());
             angleInRadians = ByteConverter.aixw(angle);
             lbl = point.wai(uai.agsx(), uaf.ugi(), uaf.ugd(), uai);
             newWidth = lbl.amoh().Width + uaf.ugy();
@@ -377,5 +371,15 @@
     {
         return 360f / uaf.ugk().Span();
     }
+
+    /// <summary>
+    /// Gets the angle at which a value of the angular axis is plotted.
+    /// </summary>
+    /// <param name="angleValue">The value on the angular axis.</param>
+    /// <returns>The angle in degrees, starting straight up and rotating clockwise.</returns>
+    private float ToAngle(float angleValue)
+    {
+        return (angleValue - uaf.ugk().Min()) * AngleStep();
+    }
     #endregion
 }
